The palette search accepts plain text, an "in:" type or an "out:" type, but only one of them at a time. Typing "add in:int" or "in:int out:bool" hides every block, because the whole string is taken as one name or one type. In a large palette that makes the type search hard to narrow.

We want optional text followed by any number of "in:" and "out:" types, showing only blocks that satisfy all of them. Spaces around a type should not count. Type names containing spaces and ordinary single searches must keep working as today.

The rebuild looks at LastFilter as one indivisible string. If it is empty, everything is shown. If it starts with "in:", the rest of the string is a type that some property outside the "Output" catalog must have. If it starts with "out:", the rest is a type that some "Output" property must have. Anything else is a substring looked for in the group caption and in the item's DisplayName and FriendlyName. The four cases are an if/else chain, so exactly one of them ever applies.

That is the cause of the gap. A user who knows both what goes into a block and what comes out of it has no way to say so, and neither has a user who knows part of the name and one type. Worse, the attempt doesn't degrade gently: the second condition becomes part of the first one's value, which then almost certainly matches nothing, and the palette goes blank.

Take "in:int out:bool" and a block with an int property in some non-output catalog and a bool property in "Output". Today the filter starts with "in:", so the value compared is "int out:bool". No property has a ValueType that lower-cases to that, so the item gets Invisible set to true, and so does its group. With the new reading the string yields one input type, "int", and one output type, "bool". Both are found on the block, so it stays visible and its group is expanded.

The other example is "add in:int" on a block whose DisplayName is "Add", with the same int property. Today the string starts with neither prefix, so the code looks for the literal text "add in:int" in the caption and the two names, and the block is hidden. Under the new reading the text is "add" and the input type is "int"; the name contains the first and the property equals the second, so the block is shown. A block called "Add" that only takes strings is hidden, which is the narrowing I want.

The obvious way to split is on spaces, and I decide against it. A plain search such as "to string" is one phrase today, and cutting it into two words would show more blocks than before. Type names are a bigger worry: a ValueType like "Dictionary<string, int>" contains a space, and "in:dictionary<string, int>" is a search that can work now because everything after the prefix is compared as a whole. Splitting on spaces would break it without a word.

So I split only where a prefix begins, either at the very start or directly after white space. A type runs from its prefix to the next prefix or to the end of the string, and whatever stands before the first prefix is the text. The cost is that text has to come first: "in:int add" still asks for a type named "int add", exactly as it does now. I accept that, since there is no reliable way to tell a type with a space in it from a type followed by a word. The class summary states the order.

Requiring the start or white space before a prefix also protects ordinary words. "min:int" contains the letters of a prefix, but it is not the start of a term, so it remains a plain text search. Likewise "in:out:bool" keeps its present meaning of an input type spelled "out:bool", because a colon, not a space, stands before the second prefix.

Spaces need a decision. Between two types there is always at least one, and it can't belong to the type, so I trim each type. I do this for a single type too, which means "in:int " now finds int blocks where today the trailing space makes the comparison fail. Text in front of a prefix is trimmed for the same reason. Text with no prefix anywhere is left completely alone, so a search that consists of a space, or ends in one, is compared as it is now.

There is one other place where an existing input changes meaning: plain text that happens to contain a prefix after a space. Today it is a literal substring; from now on it is a type condition. That is the feature itself, and a block name with " in:" inside it is improbable. A bare "in:" deserves a thought as well. Today it leaves an empty value, and since properties with an empty ValueType are skipped, nothing matches. I keep that rule for every term, so a half-typed "add in:" blanks the palette until the type is complete, consistent with how the prefix behaves on its own.

When the same prefix appears twice, as in "in:int in:string", each type has to be found on the block. The check runs per type over all properties, so "in:int in:int" asks for nothing more than "in:int" does. Counting properties would be a different feature, and I don't want to suggest it. Conditions are always joined by "and"; a group caption match still counts as a text match for each item of the group, but it no longer decides alone when types are given too.

For the shape of the code, the "in:" and "out:" branches are the same loop with one comparison inverted, and the text branch repeats the same handling of hidden groups. Adding combinations to that chain would mean a fourth copy. I move the reading and matching of the filter into a small private nested class, SearchFilter, and the walk over a group into ApplyFilter. The chain then has two outcomes: no filter, which shows and collapses everything, or a filter, which hides per item and expands the group.

I considered keeping the parsed parts in fields next to LastFilter, filled when a new filter arrives. LastFilter would then have companions that must always agree with it, and a rebuild can probably be started from an editor's change event as well as from the search box. Parsing LastFilter at the start of each rebuild into an object that isn't altered afterwards avoids that, and one pass over a short string costs next to nothing compared with the loops that follow. The string stays the only stored state. The parse sits beside the fetch of the list, before the try, and has no input that makes it throw, as LastFilter is never null after ToLower.

Some details must carry over. A group without items ends up hidden under any filter, because the hidden flag starts as true and only a visible item clears it. Type comparison is exact on the lower-cased ValueType, while text is a substring match. The names are read only when there is text to look for, so a pure type search still never touches Caption, DisplayName or FriendlyName. HideBlocks can only narrow the result according to its own summary, so it needs no change. HomeViewModel obtains this view model through App.Container.Create and exposes it as Toolbox; no public member changes, so that line is unaffected.

A test should fix both sides of the boundary. On the new side: "add in:int", "in:int out:bool", two "in:" terms where the block has only one of the types, and a type with surrounding spaces. On the old side: "in:int" against an "Int32" property stays hidden, "in:dictionary<string, int>" finds that exact type, "min:int" is treated as text, a bare "out:" hides everything, and an empty filter shows all blocks apart from those that HideBlocks takes away. The group flags are worth asserting along with the item flags, since Invisible and IsExpanded on the group are what probably decide what the user sees first.

@@ -1,7 +1,8 @@
 /*
  * Builds the block palette from the palette service and sets each group's and item's Invisible and
  * IsExpanded flags in place. Every rebuild runs GetAllToolBoxes(), which applies the stored
- * LastFilter (plain text, "in:" or "out:" type search), then lets HideBlocks apply the fixed and
+ * LastFilter (plain text followed by any number of "in:" and "out:" type terms, all of which must
+ * match; see SearchFilter), then lets HideBlocks apply the fixed and
  * work-mode hides. Rebuilds are triggered by construction, by the service's NeedUpdateToolbox
  * event, by a WorkModeBlocks change, by a new filter and by a my-blocks editor reporting a change.
  * Editors are cached per blocks file in ListEdits, and their MyBlocksChanged events feed back into
@@ -29,7 +30,8 @@
 {
     /// <summary>
     /// Fills the block palette from the palette service and hides blocks by the search filter and
-    /// the work mode.
+    /// the work mode. A search is optional text followed by "in:type" and "out:type" terms, for
+    /// example "add in:int out:bool"; a block is shown only when it satisfies all of them.
     /// </summary>
     public class ToolboxViewModel : ViewModelBase
     {
@@ -84,7 +86,8 @@
         /// </summary>
         private Dictionary<string, ClassMain> ListEdits = new Dictionary<string, ClassMain>();
         /// <summary>
-        /// Holds the lower-cased filter; "" means no filter, which is also the starting state.
+        /// Holds the lower-cased filter; "" means no filter, which is also the starting state. It
+        /// is kept as typed and split into its terms anew by every rebuild.
         /// </summary>
         private string LastFilter = "";
         private Object UpdateMyBlocksLock = new object();
@@ -111,8 +114,8 @@
         /// </summary>
         internal void GetAllToolBoxes(string filter)
         {
-            // The filter is lower-cased once here; the comparisons below lower-case only the block
-            // side.
+            // The filter is lower-cased once here; the comparisons in SearchFilter lower-case only
+            // the block side.
             LastFilter = filter.ToLower();
             GetAllToolBoxes();
         }
@@ -142,6 +145,8 @@
             // The list is fetched outside the try, so an exception from the service propagates and
             // no change notification is raised.
             ObservableCollection<ToolboxSettings> list = paletteService.GetAllToolBoxes();
+            // Parsed once per rebuild, so all groups are tested against the same terms.
+            SearchFilter filter = new SearchFilter(LastFilter);
 
             try
             {
@@ -152,7 +157,7 @@
                     ExternalToolboxList.Add(toolbox);
 
                     // With no filter every block is shown and every group collapsed.
-                    if (LastFilter.Length == 0)
+                    if (filter.IsEmpty)
                     {
                         for (int j = 0; j < toolbox.ItemsSettings.Count; j++)
                         {
@@ -161,93 +166,9 @@
                         toolbox.Invisible = false;
                         toolbox.IsExpanded = false;
                     }
-                    else if (LastFilter.StartsWith("in:"))
-                    {
-                        // For example "in:int" leaves "int"; an item stays visible when any
-                        // non-output property has a ValueType that lower-cases to exactly "int",
-                        // so "Int32" would not match.
-                        string filter =  LastFilter.Substring("in:".Length);
-                        // Stays true unless at least one item survives, so a group with no items
-                        // is hidden too.
-                        bool boxHidden = true;
-                        for (int j = 0; j < toolbox.ItemsSettings.Count; j++)
-                        {
-                            toolbox.ItemsSettings[j].Invisible = true;
-                            foreach (var property in toolbox.ItemsSettings[j].Properties)
-                            {
-                                if (string.IsNullOrEmpty(property.ValueType))
-                                    continue;
-                                if (property.CatalogName == "Output")
-                                    continue;
-                                // The comparison is exact, unlike the text search, which matches
-                                // substrings.
-                                if (property.ValueType.ToLower() == filter)
-                                {
-                                    toolbox.ItemsSettings[j].Invisible = false;
-                                    break;
-                                }
-                            }
-                            if (!toolbox.ItemsSettings[j].Invisible)
-                            {
-                                boxHidden = false;
-                            }
-                        }
-                        toolbox.Invisible = boxHidden;
-                        toolbox.IsExpanded = true;
-                    }
-                    else if (LastFilter.StartsWith("out:"))
-                    {
-                        // For example "out:bool" shows only items with an "Output" property whose
-                        // ValueType lower-cases to "bool".
-                        string filter = LastFilter.Substring("out:".Length);
-                        bool boxHidden = true;
-                        for (int j = 0; j < toolbox.ItemsSettings.Count; j++)
-                        {
-                            toolbox.ItemsSettings[j].Invisible = true;
-                            foreach (var property in toolbox.ItemsSettings[j].Properties)
-                            {
-                                if (string.IsNullOrEmpty(property.ValueType))
-                                    continue;
-                                // "out:type" is the same test limited to properties in the
-                                // "Output" catalog.
-                                if (property.CatalogName != "Output")
-                                    continue;
-                                if (property.ValueType.ToLower() == filter)
-                                {
-                                    toolbox.ItemsSettings[j].Invisible = false;
-                                    break;
-                                }
-                            }
-                            if (!toolbox.ItemsSettings[j].Invisible)
-                            {
-                                boxHidden = false;
-                            }
-                        }
-                        toolbox.Invisible = boxHidden;
-                        toolbox.IsExpanded = true;
-                    } else
-                    {
-                        // Because the caption test runs inside the item loop, a group with no
-                        // items stays hidden even when its caption matches.
-                        bool boxHidden = true;
-                        for (int j = 0; j<toolbox.ItemsSettings.Count; j++)
-                        {
-                            bool ok = false;
-                            // A match on the group caption shows every block in that group.
-                            if (toolbox.Caption.ToLower().Contains(LastFilter))
-                                ok = true;
-                            if (toolbox.ItemsSettings[j].DisplayName.ToLower().Contains(LastFilter))
-                                ok = true;
-                            if (toolbox.ItemsSettings[j].FriendlyName.ToLower().Contains(LastFilter))
-                                ok = true;
-                            toolbox.ItemsSettings[j].Invisible = !ok;
-                            if (!toolbox.ItemsSettings[j].Invisible)
-                            {
-                                boxHidden = false;
-                            }
-                        }
-                        toolbox.Invisible = boxHidden;
-                        toolbox.IsExpanded = true;
+                    else
+                    {
+                        ApplyFilter(toolbox, filter);
                     }
                 }
                 // The "Main Blocks" group is always left expanded, whatever the filter.
@@ -272,6 +193,28 @@
                 // views bound to the property refresh as a whole.
                 OnPropertyChanged("ExternalToolboxList");
             }
+        }
+
+        /// <summary>
+        /// Shows the items of one group that satisfy every term of the filter, hides the others and
+        /// expands the group.
+        /// </summary>
+        private static void ApplyFilter(ToolboxSettings toolbox, SearchFilter filter)
+        {
+            // Stays true unless at least one item survives, so a group with no items is hidden
+            // too, even when its caption matches.
+            bool boxHidden = true;
+            for (int j = 0; j < toolbox.ItemsSettings.Count; j++)
+            {
+                ToolboxItemSettings item = toolbox.ItemsSettings[j];
+                item.Invisible = !filter.Matches(toolbox, item);
+                if (!item.Invisible)
+                {
+                    boxHidden = false;
+                }
+            }
+            toolbox.Invisible = boxHidden;
+            toolbox.IsExpanded = true;
         }
 
         /// <summary>
@@ -423,5 +366,129 @@
         {
             paletteService.UpdateToolboxList();
         }
+
+        /// <summary>
+        /// One parsed search: optional text, then any number of "in:type" and "out:type" terms.
+        /// Expects a filter that is already lower-cased and never changes after construction.
+        /// </summary>
+        private class SearchFilter
+        {
+            private const string InputPrefix = "in:";
+            private const string OutputPrefix = "out:";
+
+            private readonly string Text;
+            private readonly List<string> InputTypes = new List<string>();
+            private readonly List<string> OutputTypes = new List<string>();
+
+            public bool IsEmpty
+            {
+                get
+                {
+                    return Text.Length == 0 && InputTypes.Count == 0 && OutputTypes.Count == 0;
+                }
+            }
+
+            public SearchFilter(string filter)
+            {
+                int start = FindPrefix(filter, 0);
+                if (start < 0)
+                {
+                    // Plain text is searched exactly as typed, spaces included.
+                    Text = filter;
+                    return;
+                }
+                Text = filter.Substring(0, start).Trim();
+                while (start >= 0)
+                {
+                    bool isOutput = HasPrefixAt(filter, OutputPrefix, start);
+                    int typeStart = start + (isOutput ? OutputPrefix.Length : InputPrefix.Length);
+                    // A type runs up to the next prefix rather than the next space, so a type name
+                    // with spaces, such as "dictionary<string, int>", stays whole.
+                    int next = FindPrefix(filter, typeStart);
+                    int typeEnd = next < 0 ? filter.Length : next;
+                    string type = filter.Substring(typeStart, typeEnd - typeStart).Trim();
+                    if (isOutput)
+                        OutputTypes.Add(type);
+                    else
+                        InputTypes.Add(type);
+                    start = next;
+                }
+            }
+
+            /// <summary>
+            /// True when the item satisfies the text and every type term; one property may satisfy
+            /// several equal terms.
+            /// </summary>
+            public bool Matches(ToolboxSettings toolbox, ToolboxItemSettings item)
+            {
+                if (Text.Length > 0 && !MatchesText(toolbox, item))
+                    return false;
+                foreach (string type in InputTypes)
+                {
+                    if (!HasPropertyOfType(item, type, false))
+                        return false;
+                }
+                foreach (string type in OutputTypes)
+                {
+                    if (!HasPropertyOfType(item, type, true))
+                        return false;
+                }
+                return true;
+            }
+
+            private bool MatchesText(ToolboxSettings toolbox, ToolboxItemSettings item)
+            {
+                bool ok = false;
+                // A match on the group caption counts for every block in that group.
+                if (toolbox.Caption.ToLower().Contains(Text))
+                    ok = true;
+                if (item.DisplayName.ToLower().Contains(Text))
+                    ok = true;
+                if (item.FriendlyName.ToLower().Contains(Text))
+                    ok = true;
+                return ok;
+            }
+
+            /// <summary>
+            /// Looks either only at properties in the "Output" catalog or only at the others. An
+            /// empty type matches nothing, because properties without a ValueType are skipped.
+            /// </summary>
+            private static bool HasPropertyOfType(ToolboxItemSettings item, string type, bool isOutput)
+            {
+                foreach (var property in item.Properties)
+                {
+                    if (string.IsNullOrEmpty(property.ValueType))
+                        continue;
+                    if ((property.CatalogName == "Output") != isOutput)
+                        continue;
+                    // The comparison is exact, unlike the text search, which matches substrings;
+                    // "int" does not match "Int32".
+                    if (property.ValueType.ToLower() == type)
+                        return true;
+                }
+                return false;
+            }
+
+            /// <summary>
+            /// Gives the index of the next prefix at or after from, or -1. A prefix counts only at
+            /// the start of the filter or after white space, so "min:" is not taken for "in:".
+            /// </summary>
+            private static int FindPrefix(string filter, int from)
+            {
+                for (int i = from; i < filter.Length; i++)
+                {
+                    if (i > 0 && !char.IsWhiteSpace(filter[i - 1]))
+                        continue;
+                    if (HasPrefixAt(filter, InputPrefix, i) || HasPrefixAt(filter, OutputPrefix, i))
+                        return i;
+                }
+                return -1;
+            }
+
+            private static bool HasPrefixAt(string filter, string prefix, int index)
+            {
+                return string.CompareOrdinal(filter, index, prefix, 0, prefix.Length) == 0;
+            }
+        }
     }
 }
